Creating a portal login for a patient ends with a message box when that patient has no valid email address. The box always appears, whoever asked for the login, and the caller gets no sign of the missing address in the results. That suits someone at a screen but not a service or a batch job, where nobody can dismiss it. Callers should be able to ask for no dialog, and every caller should get the warning text back with the other results. Anyone who asks for nothing special must still see today's dialog and wording.

The last thing add does, once taskData.FileUserLocal has been set, is test the patient's email address. If testEmailAddressIsValid says no, it builds a message in sbMessage and shows it through UIHelper.UIThreadInvokeSync on mainPageCntrl with CustomMessageBox.ShowBox. No condition on the caller sits between the failed email test and the box. The text lives only in a local StringBuilder, so once the box is closed nothing remains of it in the task data.

That matters because TaskData is the only channel between the task and whoever started it. It already returns fileUserLocal and newPatientPortalPassword, both marked as return objects, but nothing about the email. I know that a caller in FileUsers_Local copies newPatientPortalPassword out with a remark that it is for the FHIR server, so at least one path probably serves requests with no person at the screen. There a synchronous invoke on a page control is at best pointless, and it probably holds the task until someone closes the box. What happens if mainPageCntrl is not set still has to be checked in UIHelper.

I want two things: a choice made by the caller, and a result that does not depend on that choice. The choice belongs in the TaskData constructor with the other inputs, kept in a private field with a read-only property, the way task and pat are handled. I make it a trailing optional parameter, showNoEmailWarning, with a default of true. An optional parameter may follow a ref parameter in C#, so existing constructor calls that end with errorTracker still compile and still get the dialog. The result is a public string, noEmailWarning, next to newPatientPortalPassword and in the same style.

I consider having add decide for itself, for instance by looking at whether mainPageCntrl is null. That ties the behaviour to global UI state, and it would still show a box to a background job running inside the desktop program. Putting the text into errorTracker is also tempting, since callers already hold that object. But the login has been created at that point, and a caller that treats any tracked error as a failure would start to see failures where it now sees success. A separate field carries the fact without changing what an error means.

Take a patient whose address is an empty string, which I expect testEmailAddressIsValid to reject. Today the box titled "Warning" opens with the sentence about credentials being automatically generated, and the task data says nothing about it. With the default, the same box opens with the same text, and noEmailWarning holds that text as well. With showNoEmailWarning passed as false, no invoke happens, and noEmailWarning holds the identical string for the caller to pass on.

Now take a patient with an address that passes the test. Today the whole block is skipped, and it is skipped afterwards too, so noEmailWarning stays null under either setting. Null is also what a caller gets when add stops before this step, so null alone does not prove that the address is good. FileUserLocal separates the two cases, because it is assigned just before the email test and a null there means the chain stopped early. I say this in the field's comment so that nobody reads too much into a null.

I assign noEmailWarning before the dialog is considered, so the value is already there if showing the box goes wrong. The message is still built in both cases, including the getName call with its out argument, so turning the dialog off changes only whether the box opens. The summary on add says that it finally warns, which no longer tells the full story, and the one on TaskData lists the results, so both need new wording. The short remark above the email test speaks of displaying new credentials, which the message never does, so I make it describe the step.

A test should pin down the default first: constructing TaskData without the new argument leaves ShowNoEmailWarning true. Then, with the three writes succeeding and an invalid address, noEmailWarning should be filled under both settings, and the dialog should be requested only when the setting is true. With a valid address it should be null while FileUserLocal is set. Running add for real needs the databases, so these cases probably call for a test environment, whereas the constructor default can be checked more cheaply.

@@ -538,15 +538,23 @@
 		{
 			public enum TaskType { Add };
 			/// <summary>
-			/// Carries the Add request's patient and receives the results: the created
-			/// FileUsers_Local and the new portal password.
+			/// Carries the Add request's patient and options and receives the results: the created
+			/// FileUsers_Local, the new portal password and, for a patient without a valid email
+			/// address, the warning text.
 			/// </summary>
 			public class TaskData : NORMETOTaskData_ValvaRel
 			{
 				private TaskType task;
 				private Patient pat;
+				private bool showNoEmailWarning;
 				private FileUsers_Local fileUserLocal;	//a return object
 				public string newPatientPortalPassword;	//a return object
+				/// <summary>
+				/// Set when the login was created but the patient has no valid email address. Null
+				/// means either that the address is valid or that add stopped before checking it;
+				/// in the second case FileUserLocal is null too.
+				/// </summary>
+				public string noEmailWarning;	//a return object
 
 				public TaskType TaskProp
 				{ get { return task; } }
@@ -557,19 +565,28 @@
 					get { return fileUserLocal; }
 					set { fileUserLocal = value; }
 				}
+				/// <summary>
+				/// Whether add shows a message box when the patient has no valid email address;
+				/// noEmailWarning is filled either way.
+				/// </summary>
+				public bool ShowNoEmailWarning
+				{ get { return showNoEmailWarning; } }
 
 				/// <summary>
 				/// errorTracker is passed by ref: if the caller passes null, a new tracker is
-				/// created and handed back, so caller and task share the same instance.
+				/// created and handed back, so caller and task share the same instance. Callers
+				/// with nobody at the screen pass false for showNoEmailWarning and read
+				/// noEmailWarning afterwards.
 				/// </summary>
 				public TaskData(TaskAction taskAction, TaskCompleted taskCompleted, bool async, TaskType task, Patient pat, List<object> ctrlList,
-					ThreadWrapper parentThreadWrap, ref NORMETOErrorTracker errorTracker)
+					ThreadWrapper parentThreadWrap, ref NORMETOErrorTracker errorTracker, bool showNoEmailWarning = true)
 					: base(taskAction, taskCompleted, parentThreadWrap, false, true, false, ctrlList)
 				{
 					this.async = async;
 					this.task = task;
 
 					this.pat = pat;
+					this.showNoEmailWarning = showNoEmailWarning;
 
 					if (errorTracker == null)
 						errorTracker = new NORMETOErrorTracker();
@@ -579,8 +596,10 @@
 
 			/// <summary>
 			/// Validates the patient, then builds or completes its portal login, writes it, writes
-			/// the local row and the credential history, and finally warns if the patient has no
-			/// valid email. Errors go to taskData.errorTracker and the log, and are not thrown.
+			/// the local row and the credential history. If the patient has no valid email, it
+			/// finally returns a warning in taskData.noEmailWarning and, unless the caller turned
+			/// that off, shows it in a message box. Errors go to taskData.errorTracker and the
+			/// log, and are not thrown.
 			/// </summary>
 			public static void add(NORMETOTaskData data)
 			{
@@ -784,7 +803,7 @@
 									// a null value tells the caller the chain stopped early.
 									taskData.FileUserLocal = fileUsersLocal;
 
-									//display new credentials
+									//warn if the new credentials cannot be emailed to the patient
 									if (!NORMETOEmail.testEmailAddressIsValid(taskData.Pat.getEmailAddress()))
 									{
 										AuditLog_RecordAction.AddWrapper ar = null;
@@ -795,10 +814,17 @@
 											.Append(" and the patient does not have a valid email address to send them to.")
 											.Append("\r\n\r\n")
 											.Append("Please make sure to provide the patient with the credentials via a different means.");
-										// The message box is shown through
-										// UIHelper.UIThreadInvokeSync on mainPageCntrl, because
-										// the task may be running off the UI thread.
-										UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new System.Windows.Forms.MethodInvoker(delegate { CustomMessageBox.ShowBox("Warning", sbMessage.ToString(), true); }));
+										// Returned in every case, so a caller that turned the
+										// message box off can still pass the warning on.
+										taskData.noEmailWarning = sbMessage.ToString();
+
+										if (taskData.ShowNoEmailWarning)
+										{
+											// The message box is shown through
+											// UIHelper.UIThreadInvokeSync on mainPageCntrl, because
+											// the task may be running off the UI thread.
+											UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new System.Windows.Forms.MethodInvoker(delegate { CustomMessageBox.ShowBox("Warning", taskData.noEmailWarning, true); }));
+										}
 									}
 								}
 							}
